The visibility checks for UI elements only answer for the exact screen rectangle. A list that fills its items once they are on screen can therefore start only when an item has already scrolled in, so the user sees it empty first. Let callers ask whether an element is on screen or within a chosen pixel distance of the edges, set separately for horizontal and vertical, and also allow a stricter check that keeps clear of the edges. Calls that give no distance must answer as they do today.

Both checks compare an element's rect in screen pixels with fixed bounds. IsFullyVisibleFrom tests the four sides against 0, Screen.width and Screen.height, and IsVisibleFrom tests overlap with a Rect built from the same numbers. The only thing a caller can choose is the camera. An item just below the bottom edge and one ten screens away give the same false, so a list cannot prepare what is about to arrive.

The callers I know of are two profile fields, which pass the rect and null to IsFullyVisibleFrom. They probably start loading an image or text when the answer turns true, and that is exactly the use that gains from an earlier answer. I leave their behaviour alone, because how far ahead each list should look is a decision for that list.

I add an optional trailing margin to both methods. An overload would also work, but one taking another reference type as second argument would make a call with a literal null ambiguous. A trailing parameter with a default keeps such calls compiling and bound to the same method. The bounds move into a small helper, ScreenArea, so the two checks cannot drift apart in what a margin means.

The margin is a Vector2 and not a single float. A vertical list wants to look ahead up and down only; a single number would also count items parked just left or right of the screen, for instance on a neighbouring page. With a Vector2 the caller passes zero for the axis that does not scroll. The unit is screen pixels, since that is what WorldToScreenPoint delivers. A caller that wants the same look-ahead on every resolution can derive the value from Screen.height.

Take a 1920 by 1080 screen and an element spanning x 100 to 400 and y -120 to -20. Today IsVisibleFrom gives false, as the top of the element at -20 is below the screen's lower bound of 0. With a margin of (0, 200) the lower bound becomes -200, the rects overlap and the answer is true. For IsFullyVisibleFrom, the same x range with y -30 to 170 fails today because -30 is less than 0; with (0, 50) the bound is -50 and it passes. With no margin both elements still give false.

Negative values shrink the area, which gives the stricter check without a second option: an element from y 10 to 210 is fully visible today, but with (0, -20) its lower side must be at least 20, so it is not. If a negative margin exceeds half the screen, the area turns inside out. IsFullyVisibleFrom then gives false for any element, while IsVisibleFrom can still say true for an element large enough to span both swapped bounds. Such a margin has no sensible meaning, so I do not add a special case. The edge rules stay: touching the bound counts as fully inside, but does not count as overlap.

A test should pin the default first: with a zero margin, an element flush with the screen is fully visible, and one lying just outside and touching an edge is not visible. Then it should cover the pairs above, plus an element to the left of the screen with a purely vertical margin, which must stay invisible. The summaries need to state the sign and the unit, because neither can be read from the parameter's type.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen visibility of UI elements (for lists that show their items only while on screen) and a
+/// Screen visibility of UI elements (for lists that show their items only while on screen, or
+/// already within a margin around it, so that they are ready before they scroll in) and a
 /// move of one element onto another.
 /// </summary>
 public static class RectTransformExtension
@@ -20,20 +21,33 @@
     }
 
     /// <summary>
-    /// True when the whole element lies inside the screen.
+    /// The screen in pixels, grown by margin.x on the left and right and by margin.y at the top and
+    /// bottom (negative values shrink it).
     /// </summary>
-    public static bool IsFullyVisibleFrom(this RectTransform rectTransform, Camera camera = null)
+    static Rect ScreenArea(Vector2 margin)
     {
-        Rect r = ScreenRect(rectTransform, camera);
-        return r.xMin >= 0 && r.yMin >= 0 && r.xMax <= Screen.width && r.yMax <= Screen.height;
+        return Rect.MinMaxRect(-margin.x, -margin.y, Screen.width + margin.x, Screen.height + margin.y);
     }
 
     /// <summary>
-    /// True when any part of the element lies inside the screen.
+    /// True when the whole element lies inside the screen. A margin (in screen pixels, per axis)
+    /// lets it reach that far beyond the edges; a negative one asks for that distance from them.
     /// </summary>
-    public static bool IsVisibleFrom(this RectTransform rectTransform, Camera camera = null)
+    public static bool IsFullyVisibleFrom(this RectTransform rectTransform, Camera camera = null, Vector2 margin = default(Vector2))
     {
-        return ScreenRect(rectTransform, camera).Overlaps(new Rect(0, 0, Screen.width, Screen.height));
+        Rect r = ScreenRect(rectTransform, camera);
+        Rect area = ScreenArea(margin);
+        return r.xMin >= area.xMin && r.yMin >= area.yMin && r.xMax <= area.xMax && r.yMax <= area.yMax;
+    }
+
+    /// <summary>
+    /// True when any part of the element lies inside the screen. With a margin (in screen pixels,
+    /// per axis) also when it is nearer to the edges than that, for example to load a list item
+    /// just before it scrolls in; a negative one leaves out a border of that width.
+    /// </summary>
+    public static bool IsVisibleFrom(this RectTransform rectTransform, Camera camera = null, Vector2 margin = default(Vector2))
+    {
+        return ScreenRect(rectTransform, camera).Overlaps(ScreenArea(margin));
     }
 
     /// <summary>
